The update dialog's view model says several things twice. Both commands carry the same hand-written create-on-first-use code with a backing field each, the updater and the target version are each fetched and then checked by the same pair of statements, and the close request is spelled out once per outcome. A change to any of these has to be made in two places and can drift. Please state each rule once. The commands, parameter keys, names used in the checks, order of the checks and the Yes and Ignore results must stay as they are for callers.

The view model repeats itself in three small ways, and all three concern the same job: being opened with two required values, offering two commands, and closing with one of two results. None of the repetitions is a bug today. The trouble is that each pair has to be kept in step by hand, and nothing in the code ties the two halves together.

The commands are the first pair. CmdStartUpdate and CmdSkipUpdate each have a nullable backing field set to null and a property that builds the DelegateCommand through a null-coalescing assignment on first access. The two lines differ only in the names and the handler. The reader has to go through a long expression to learn one simple fact, namely that both commands use UpdateNotRunning as their guard.

Laziness earns nothing here that I can find. A DelegateCommand is a cheap object, opening the dialog reaches for CmdStartUpdate straight away, and a view that binds a skip button probably reads the other one as well. So I make both get-only properties and assign them in a public parameterless constructor. The class has no constructor of its own in the sense that matters to callers: the implicit one is public and takes no arguments, and the explicit one has the same shape, so whatever creates the view model keeps working.

A property initializer would be shorter still, but C# does not allow an instance initializer to refer to instance methods such as ExecCmdStartUpdate, so the constructor is the natural place. I also consider a shared factory for the lazy pattern, taking the field by reference. That would keep the backing fields and add a helper only to preserve a delay nobody benefits from, so I drop it.

One consequence deserves a thought. A Prism command probably remembers the synchronization context at the time it is built, and that time moves from first access to construction. Dialog view models are probably created on the UI thread together with their view, in which case both moments see the same context. This is the one point I want to confirm in the running application, by checking that the buttons enable and disable as before.

The second pair is in OnDialogOpened. The updater is read with GetValue, stored in _Updater and passed to Require with its name; then the target version goes through the same steps with TargetVersion. The pairing of read and check is the actual rule, and today it exists only because two statements happen to follow each other. A third required value could easily be read without its check. I fold the pair into GetRequiredParameter, which takes the parameters, the key and the name to report, and returns the checked value.

The helper is generic because the two values have different types, and it is constrained to reference types because the check is about null. The existing comment already speaks of a missing or null value, which only makes sense for reference types; IUpdater is an interface, and Version_UriAndPath is probably a class for the same reason. The name stays a separate argument instead of being derived from the key, since the key "updater" and the name "_Updater" differ and the reported text probably contains the latter.

Take a dialog opened with an updater but without a version. Under the present lines _Updater is set and passes, GetValue yields null for the version, TargetVersion receives that null, and Require is called with null and "TargetVersion", which leads to the catch block. Under the new lines the updater passes in the same way, the helper reads null, and Require is called with the same null and the same "TargetVersion". The catch block is reached from the same check, and CmdStartUpdate.Execute is not reached in either case.

There is a slight internal difference in that example: a rejected value is no longer stored before it is refused. On a fresh view model both members are null to begin with, so the end state is identical. Only an instance opened a second time with a missing value would keep its earlier one, and since the start command is not executed on that path, I see no outcome that depends on it. Keeping the assignment ahead of the check would mean passing the target by reference, which a property such as TargetVersion does not permit.

The third pair is the close request. After an update the code raises RequestClose with a new DialogResult holding ButtonResult.Yes, and the skip handler does the same with ButtonResult.Ignore. I move the null-conditional invocation and the construction of the result into CloseWith, so each handler names only the outcome. For a skip, the present line delivers a DialogResult with Ignore, and CloseWith(ButtonResult.Ignore) delivers exactly that. In the start handler the call stays after UpdateRunning is set to false, which matters because closing during a run is meant to be refused.

I leave the handlers themselves separate. Merging them into one finishing routine that also resets UpdateRunning looks tempting, but a skip does not touch that flag in its handler today, and it should not begin to. The application passes the updater and the version under PARAMETER_UPDATER and PARAMETER_TARGET_VERSION, and those constants remain the keys used for the lookup, so that code needs no adjustment. The comment that describes the commands as lazily created becomes false and has to be reworded along with them.

Tests should pin down what must not move. Reading either command twice returns the same instance, and both are non-null right after construction. Opening with both values hands exactly those objects to the updater and finishes with Yes. Leaving out the updater, and separately the version, never starts an update, and with both missing the updater is the one complained about first. Executing the skip command raises RequestClose once with Ignore, and doing so without a subscriber raises nothing and throws nothing.

@@ -36,8 +36,6 @@
         #region fields
         protected HttpClient _HttpClient;
         protected IUpdater<Version_UriAndPath> _Updater;
-        private DelegateCommand _CmdStartUpdate = null;
-        private DelegateCommand _CmdSkipUpdate = null;
         private double _Progress;
         private string _OperationName;
         private Version_UriAndPath _TargetVersion;
@@ -46,11 +44,20 @@
 
         #region commands
         /// <summary>
-        /// Both commands are created lazily on first access and can execute only while no update is
-        /// running.
-        /// </summary>
-        public DelegateCommand CmdStartUpdate => _CmdStartUpdate ?? (_CmdStartUpdate = new DelegateCommand(ExecCmdStartUpdate, UpdateNotRunning));
-        public DelegateCommand CmdSkipUpdate => _CmdSkipUpdate ?? (_CmdSkipUpdate = new DelegateCommand(ExecCmdSkipUpdate, UpdateNotRunning));
+        /// Both commands are created together with the view model and can execute only while no
+        /// update is running.
+        /// </summary>
+        public DelegateCommand CmdStartUpdate { get; }
+        public DelegateCommand CmdSkipUpdate { get; }
+
+        /// <summary>
+        /// Creates both commands with the same guard, so neither is offered during an update.
+        /// </summary>
+        public UpdateViewModel()
+        {
+            CmdStartUpdate = new DelegateCommand(ExecCmdStartUpdate, UpdateNotRunning);
+            CmdSkipUpdate = new DelegateCommand(ExecCmdSkipUpdate, UpdateNotRunning);
+        }
 
         /// <summary>
         /// Exceptions from Update are caught and reported here, so the dialog still closes with Yes
@@ -73,7 +80,7 @@
             await Task.Delay(1000);
             UpdateRunning = false;
 
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            CloseWith(ButtonResult.Yes);
         }
 
         protected bool UpdateNotRunning()
@@ -83,7 +90,7 @@
 
         private void ExecCmdSkipUpdate()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Ignore));
+            CloseWith(ButtonResult.Ignore);
         }
         #endregion
 
@@ -143,10 +150,14 @@
             {
                 // Both values are required; a missing or null value leads to the catch block
                 // below.
-                _Updater = parameters.GetValue<IUpdater<Version_UriAndPath>>(PARAMETER_UPDATER);
-                ExceptionErrorHandling.Require(_Updater, nameof(_Updater));
-                TargetVersion = parameters.GetValue<Version_UriAndPath>(PARAMETER_TARGET_VERSION);
-                ExceptionErrorHandling.Require(TargetVersion, nameof(TargetVersion));
+                _Updater = GetRequiredParameter<IUpdater<Version_UriAndPath>>(
+                    parameters,
+                    PARAMETER_UPDATER,
+                    nameof(_Updater));
+                TargetVersion = GetRequiredParameter<Version_UriAndPath>(
+                    parameters,
+                    PARAMETER_TARGET_VERSION,
+                    nameof(TargetVersion));
                 CmdStartUpdate.Execute();
             }
             catch (Exception e)
@@ -160,6 +171,30 @@
 
 
         #region Methods
+        /// <summary>
+        /// Reads a dialog parameter the update cannot do without. A missing or null value is
+        /// refused by Require under the given name and is never returned.
+        /// </summary>
+        private static T GetRequiredParameter<T>(
+            IDialogParameters parameters,
+            string key,
+            string name)
+            where T : class
+        {
+            T value = parameters.GetValue<T>(key);
+            ExceptionErrorHandling.Require(value, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Requests that the dialog closes and reports the given button as its result. Without a
+        /// subscriber to RequestClose nothing happens.
+        /// </summary>
+        private void CloseWith(ButtonResult result)
+        {
+            RequestClose?.Invoke(new DialogResult(result));
+        }
+
         protected async Task Update()
         {
             // Progress<T> posts the callback to the synchronization context captured at
